When the routine detail screen ends up with nothing to show, the user usually gets no explanation. A routine code that is not a number, a failed load and a routine that does not exist all leave an empty page, and the only way out is to go back and open it again. Opening the detail again with bad parameters can also leave the previous routine in place. The page should be given a readable reason whenever no routine is available, plus a way to repeat the load when repeating could help. Existing dialogs, error tracking and navigation must keep working.

The detail screen has one bindable result, `Rotina`, and it carries only the successful case. `TaskInit` runs three steps inside a try block: it assigns the parameter, loads the routine and marks it read. When one of them throws, the exception is tracked and handed to `MostrarMensagemExcecao`. The header comment says that only `MobileException` messages reach the user, so every other failure is known to analytics and invisible to the person holding the phone.

Three situations end in the same blank page. The code may not be numeric, in which case `Convert.ToInt32` throws and, as the comment above it admits, nothing is shown. The repository may throw something other than a `MobileException`. Or `CarregarPorCdRotina` may return null, which is probably how it reports a missing routine; that is not an exception at all, so it is neither tracked nor explained. The page cannot tell these apart, because all it sees is a null `Rotina`.

There is also a leftover problem when the same view model is initialised twice. `TaskInit` replaces `_parametros` but leaves `_cdRotina` and `Rotina` alone. If the second set of parameters lacks the code, the old value is still there and the load can run for the wrong routine. If the code is malformed, the old routine simply stays on screen. Any explanation of an unavailable routine would be unreliable on top of that, so I clear both at the start of `TaskInit`.

I want the view model to expose the reason as text and a separate flag saying whether a retry makes sense. `MotivoIndisponivel` is null while there is nothing to explain, and `PodeTentarNovamente` is true only when a routine code is known. Both follow the `Rotina` property: compare, assign, then `OnPropertyChanged()`. I keep the flag as a property with its own setter rather than computing it from the text, since that lets each one notify in the way the class already does.

The obvious alternative is to turn every failure into a `MobileException` and let the existing dialog do the work. I do not like that. It would change the exception type that analytics receives, and a dialog disappears once dismissed, leaving the same empty page behind it with no means to try again. Text that stays on the page and a repeatable load solve both halves. The present dialog remains for `MobileException`, in addition to the reason on the page.

For the retry, the try block moves into a private `CarregarDetalhe`, which `TaskInit` and a public `TentarNovamente` both await. `TentarNovamente` returns immediately when the flag is false, so a stray tap on a button cannot reload a routine that is already displayed or repeat a conversion that can only fail again. It keeps the parameters from the last initialisation, so the page does not need to hold them or pass them back.

Take `cd_rotina` equal to "12a" on a fresh view model. Today `Convert.ToInt32` throws a `FormatException`, it is tracked, `Rotina` stays null and the page has nothing to say. With the new code the same `FormatException` is tracked, `_cdRotina` is still null, `MotivoIndisponivel` becomes "Não foi possível identificar a rotina solicitada." and `PodeTentarNovamente` stays false, because the text will not become a number on a second attempt.

Now take "42" where the repository returns null. Today `Rotina` is null and nothing else happens in the load step. With the new code `MotivoIndisponivel` is "Esta rotina não foi encontrada." and `PodeTentarNovamente` is true. I allow the retry here deliberately: the detail is opened from push notifications as well as from the timeline, and a notification can probably arrive before the routine itself is available to the repository. If a later attempt returns the routine, the reason has already been reset to null and `Rotina` is populated.

The case that needs care is a failure after the load. `MarcarLido` runs last, and if it throws, the routine is already on screen. Declaring the routine unavailable then would be wrong, so `InformarFalha` returns at once when `Rotina` is not null. Tracking and the possible dialog still happen as they do now. When `Rotina` is null, the presence of `_cdRotina` separates a failed load from an unusable code. For the not-found case, I rely on `MarcarLido` doing nothing with a null routine, which should be confirmed so that the not-found text is not overwritten by the general failure text.

Clearing the reason and the flag at the start of each attempt has a small benefit beyond correctness: a retry that fails in the same way notifies null and then the text again, so bindings see that something happened. Clearing `Rotina` sends no notification on a first opening, since the setter returns when the values are equal. On a second initialisation it notifies null before the new routine, which is an accurate description of the state at that moment.

Callers are not affected in how they navigate. The push notification service and the timeline both push this view model with a parameter dictionary, and `Init` and `TaskInit` keep their signatures. The page itself still has to bind the text and wire a button to `TentarNovamente`; that belongs to the markup. Two comments become false and have to follow: the header, which says other failures are only tracked, and the one beside the conversion, which says nothing is shown.

Tests should use a fake repository and cover a non-numeric code, a null result, and a load that throws once and then succeeds through `TentarNovamente`, checking `Rotina`, the reason and the flag each time. One more should make the mark-as-read call throw and assert that the reason stays null while `Rotina` is set. The last should initialise with a good code and then with an empty dictionary, and check that the first routine is gone and its code is not loaded again. The analytics singleton may need some setup before these can run, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Shows the detail of one routine. Init starts TaskInit, which reads the routine code from the
  * parameters, loads the routine from the repository and marks it read if it is not already. Any
- * exception is tracked, but only MobileException messages are shown to the user; other failures
- * are only tracked.
+ * exception is tracked, but only MobileException messages are shown in a dialog. Whenever no
+ * routine can be shown, MotivoIndisponivel holds the reason for the page, and TentarNovamente
+ * repeats the load if PodeTentarNovamente allows it.
  */
 using Core.Exceptions;
 using Core.Interfaces;
@@ -18,6 +19,10 @@
     {
         public const string CD_ROTINA = "cd_rotina";
 
+        private const string MOTIVO_CODIGO_INVALIDO = "Não foi possível identificar a rotina solicitada.";
+        private const string MOTIVO_NAO_ENCONTRADA = "Esta rotina não foi encontrada.";
+        private const string MOTIVO_FALHA_CARREGAMENTO = "Não foi possível carregar a rotina.";
+
         private readonly IRotinaRepository _rotina;
         private readonly IMessageRepository _message;
 
@@ -30,6 +35,16 @@
 
         public RotinaModel Rotina { get => _rotinaModel; private set { if (Equals(_rotinaModel, value)) return; _rotinaModel = value; OnPropertyChanged(); } }
 
+        /// <summary>
+        /// Tells the user why no routine is shown; null while there is nothing to explain.
+        /// </summary>
+        public string MotivoIndisponivel { get => _motivoIndisponivel; private set { if (Equals(_motivoIndisponivel, value)) return; _motivoIndisponivel = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// True when the routine is unavailable but its code is known, so a new load may succeed.
+        /// </summary>
+        public bool PodeTentarNovamente { get => _podeTentarNovamente; private set { if (Equals(_podeTentarNovamente, value)) return; _podeTentarNovamente = value; OnPropertyChanged(); } }
+
         public RotinaDetalheViewModel(IRotinaRepository rotina, IMessageRepository message)
         {
             _rotina = rotina;
@@ -37,6 +52,8 @@
         }
 
         private RotinaModel _rotinaModel;
+        private string _motivoIndisponivel;
+        private bool _podeTentarNovamente;
 
         public override void Init(Dictionary<string, string> parametros)
         {
@@ -46,6 +63,31 @@
         public async Task TaskInit(Dictionary<string, string> parametros)
         {
             _parametros = parametros;
+            // Nothing from an earlier Init may stand in for the routine asked for now.
+            _cdRotina = null;
+            Rotina = null;
+
+            await CarregarDetalhe();
+        }
+
+        /// <summary>
+        /// Repeats the load with the parameters of the last Init. Does nothing unless
+        /// PodeTentarNovamente is true.
+        /// </summary>
+        public async Task TentarNovamente()
+        {
+            if (!PodeTentarNovamente)
+            {
+                return;
+            }
+
+            await CarregarDetalhe();
+        }
+
+        private async Task CarregarDetalhe()
+        {
+            PodeTentarNovamente = false;
+            MotivoIndisponivel = null;
 
             try
             {
@@ -56,6 +98,7 @@
             catch (Exception e)
             {
                 AnalyticsPlugin.Instance.TrackError(e);
+                InformarFalha();
                 await MostrarMensagemExcecao(e);
             }
         }
@@ -64,8 +107,8 @@
         {
             if (_parametros.ContainsKey(CD_ROTINA))
             {
-                // Convert.ToInt32 throws on non-numeric text. TaskInit then tracks the error but
-                // shows nothing, because it is not a MobileException.
+                // Convert.ToInt32 throws on non-numeric text. The error is then tracked and the
+                // page gets a reason, but no dialog opens, because it is not a MobileException.
                 _cdRotina = Convert.ToInt32(_parametros[CD_ROTINA]);
             }
 
@@ -80,6 +123,35 @@
         private void CarregarEPopularRotina()
         {
             Rotina = _rotina.CarregarPorCdRotina(_cdRotina.Value);
+
+            if (Rotina == null)
+            {
+                TornarIndisponivel(MOTIVO_NAO_ENCONTRADA, true);
+            }
+        }
+
+        private void InformarFalha()
+        {
+            // MarcarLido can fail after the load; the routine is available then.
+            if (Rotina != null)
+            {
+                return;
+            }
+
+            if (_cdRotina.HasValue)
+            {
+                TornarIndisponivel(MOTIVO_FALHA_CARREGAMENTO, true);
+            }
+            else
+            {
+                TornarIndisponivel(MOTIVO_CODIGO_INVALIDO, false);
+            }
+        }
+
+        private void TornarIndisponivel(string motivo, bool podeTentarNovamente)
+        {
+            MotivoIndisponivel = motivo;
+            PodeTentarNovamente = podeTentarNovamente;
         }
 
         private void MarcarLido()
